List-box records carry a selected state for each item, but this class gives callers no direct way to read or change those states. Changing the item count only trims or extends the end, so adding or dropping an item in the middle leaves the selection on the wrong entries. Moving between two multi-select types wipes the selection, and writing the flags word directly can leave states that disagree with the selection type.

Callers should be able to query, set and replace the selection, and insert or remove items at a position. Bad positions should be rejected, as should selecting items under the Single type. States must always match the flags.

The record keeps one boolean per item in selectedStates, and the header comment says those become one byte per item. What I find around the count, flags and selection-type members is only indirect handling of that array: it gets resized, recreated or dropped, but none of these members says whether item 4 is selected or lets a caller select it. Other parts of this partial class may touch the field, which is worth a quick check, but the natural home for such operations is next to GetSelectionType.

The second gap is positional. SetItemCount copies the leading states into a new array of the requested size. That is right when items are appended or dropped at the end, and wrong for anything else. Take three items with states true, false, true. If the first item goes away and the caller sets the count to 2, the present lines leave true, false. The surviving items were really false, true, so the selection has silently moved to a different entry.

The same happens on growth. Inserting one item at position 1 of that list and setting the count to 4 gives true, false, true, false today, while the correct result is true, false, false, true. SetItemCount cannot do better, because it only receives a number. The position has to come from the caller, so insertion and removal need operations of their own, and SetItemCount keeps its meaning of changing the length at the end.

The third gap is consistency. The selection type lives in bits 4 and 5 of flags, and SetSelectionType updates both the bits and the array. SetFlags assigns the whole word and leaves the array alone. With three items and flags at 0, SetFlags(0x0010) turns the type bits to 1 while selectedStates stays null. A following SetSelectionType with that same type does not repair it, because it returns early when the type is unchanged. The record then claims a type with states and has none.

The reverse is no better. Starting from a type with states and calling SetFlags(0) leaves the old array in place although the type bits no longer call for it. GetIsSingleSelection, whose result is true for anything other than Single, is what parsing uses to decide whether state bytes follow, so an array that disagrees with the bits is a real mismatch between what is held and what a reader expects. I am assuming here that Single is the zero value, which its use strongly suggests.

Finally, SetSelectionType allocates a fresh all-false array for every change to a type other than Single. Going from type bits 1 to type bits 2 with states true, false, true yields false, false, false. Nothing about that move requires losing the selection, since both types carry one state per item. As soon as callers can set a selection, this reset becomes a trap, so I want the states kept there. It is a deliberate change in result, limited to moves between two types that both have states.

I put the rule in one place, SyncSelectedStates. If the type is Single, the array becomes null. If the array already has itemCount entries, it is left untouched, including its identity. Otherwise a new array is made and whatever leading states exist are copied. SetItemCount, SetFlags and SetSelectionType all finish by calling it. The alternative was a separate patch in SetFlags beside the two existing variants, but three slightly different versions of one rule would invite further mismatches.

Moving from Single to another type still gives an all-false array, because there are no old states to copy. Moving to Single still drops the array. SetFlags with a word that only alters other bits finds the length already right and does nothing further. A negative item count combined with a type that needs states throws on allocation in SetFlags, just as it already does in SetSelectionType, and I see no reason to hide it.

InsertItems and RemoveItems build on SetItemCount. Insertion first grows the array, which leaves the new false entries at the end, then moves the tail up by count and clears the gap. Array.Copy handles overlapping ranges, so no temporary array is needed. For true, false, true with one item at position 1, the array grows to true, false, true, false, the tail of two entries moves up, and the result is true, false, false, true.

Removal goes the other way: it moves the tail down over the removed range and then lets SetItemCount trim the end. Dropping the first of the three items gives false, true, which is what the surviving items held. Inserting at a position equal to the count is an append and is allowed, and a zero count changes nothing. When the type is Single, only itemCount changes, since there is nothing to move.

Arguments are checked before any field changes. A position outside the list or a range running past its end raises ArgumentOutOfRangeException. Insertion also refuses to push the count above short.MaxValue, because the record stores it as a signed 16-bit value and a larger one could not be written faithfully. SetItemCount has no such check today, and I leave that alone so that existing callers see no new exception there.

For the selection itself, GetIsItemSelected answers false for every valid index under the Single type, because no states exist. Selecting an item under that type raises InvalidOperationException; ignoring it would make the caller believe the selection had been stored. Clearing an item there is harmless, since it is already not selected, so that returns quietly. SetSelectedItems replaces the whole selection and checks every index first, so a bad index in the middle of the list cannot leave half a selection behind.

Two things stay out of scope. The header says that a record parsed from a buffer ending right after the formula length is written back in that short form, and I do not change that, so a selection set on such a record is still not written. I also do not shift secondValue when items move. It may be connected with a selected position, but nothing in the lines I am working on establishes that, so it has to be checked separately.

A test should pin the three-item example through insertion at the start, middle and end, and through removal at the same places, comparing GetSelectedItems each time. It should also check that switching between two types with states keeps them, that going to Single and back gives an empty selection, and that SetFlags(0x0010) on a Single record makes items selectable at once. The error cases deserve assertions that neither the count nor the selection changed after the exception.

@@ -3,11 +3,13 @@
  * optional formula block, item count, formula length, a 16-bit flags word, a second value, list
  * data for combo boxes, and one byte per item for selection states. The flags word packs an enable
  * bit (bit 0), an editable bit (bit 3), the selection type (bits 4-5) and the combo type (bits
- * 8-15). The selectedStates array is kept in step by SetItemCount and SetSelectionType and is read
- * and written only when it exists. isParsed is set when a parsed buffer ends right after the
- * formula length, and the writer then stops at the same point.
+ * 8-15). The selectedStates array has one entry per item when the selection type is not Single and
+ * is null otherwise. SetItemCount, SetFlags and SetSelectionType keep it that way, and InsertItems
+ * and RemoveItems move its entries along with the items. isParsed is set when a parsed buffer ends
+ * right after the formula length, and the writer then stops at the same point.
  */
 using System;
+using System.Collections.Generic;
 using MellaRio;
 using MellaRio.Core.Parser.Biff_Records;
 using MellaRio.Core.Parser.Biff_Records.Formula;
@@ -55,15 +57,55 @@
             return;
         }
         itemCount = value;
-        if (selectedStates == null)
-        {
-            return;
-        }
-        bool[] oldStates = selectedStates;
-        selectedStates = new bool[value];
-        // Keeps the leading states. For example, going from 5 to 3 items keeps the first 3, and
-        // going from 5 to 7 keeps all 5 and leaves the 2 new entries false.
-        Buffer.BlockCopy(oldStates, 0, selectedStates, 0, Math.Min(oldStates.Length, value));
+        SyncSelectedStates();
+    }
+
+    /// <summary>
+    /// Makes room for count items before position index. The new items are not selected, and the
+    /// items after them keep their selection states.
+    /// </summary>
+    public void InsertItems(int index, int count)
+    {
+        if (index < 0 || index > itemCount)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        // The record stores the item count as a signed 16-bit value.
+        if (count < 0 || count > short.MaxValue - itemCount)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        int tailLength = itemCount - index;
+        SetItemCount(itemCount + count);
+        if (selectedStates != null)
+        {
+            // For example, inserting 1 item at 1 into (true, false, true) gives
+            // (true, false, false, true).
+            Array.Copy(selectedStates, index, selectedStates, index + count, tailLength);
+            Array.Clear(selectedStates, index, count);
+        }
+    }
+
+    /// <summary>
+    /// Drops count items starting at position index. The remaining items keep their selection
+    /// states.
+    /// </summary>
+    public void RemoveItems(int index, int count)
+    {
+        if (index < 0 || index > itemCount)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        if (count < 0 || count > itemCount - index)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        if (selectedStates != null)
+        {
+            // The tail moves down first, because SetItemCount then trims the end.
+            Array.Copy(selectedStates, index + count, selectedStates, index, itemCount - index - count);
+        }
+        SetItemCount(itemCount - count);
     }
 
     public Ptg[] GetFormulaTokens()
@@ -94,6 +136,8 @@
     public void SetFlags(int value)
     {
         flags = value;
+        // The word includes the selection type, so the states may have to appear or go away.
+        SyncSelectedStates();
     }
 
     public int GetSecondValue()
@@ -181,16 +225,9 @@
         int shifted = (int)value << 4;
         flags &= ~48;
         flags |= shifted;
-        // Any type other than Single gets a fresh all-false array sized to the item count, which
-        // discards previous states. Single drops the array, so no state bytes are written.
-        if (value != ExcelListSelectionType.Single)
-        {
-            selectedStates = new bool[GetItemCount()];
-        }
-        else
-        {
-            selectedStates = null;
-        }
+        // Coming from Single gives an all-false array, and a change between two other types keeps
+        // the states. Single drops the array, so no state bytes are written.
+        SyncSelectedStates();
     }
 
     public bool GetIsSingleSelection()
@@ -198,6 +235,68 @@
         // Returns true when the selection type is anything other than Single. Parsing uses this to
         // decide whether state bytes follow.
         return GetSelectionType() != ExcelListSelectionType.Single;
+    }
+
+    /// <summary>
+    /// Always false for the Single type, which keeps no per-item states.
+    /// </summary>
+    public bool GetIsItemSelected(int index)
+    {
+        CheckItemIndex(index);
+        return selectedStates != null && selectedStates[index];
+    }
+
+    public void SetIsItemSelected(int index, bool value)
+    {
+        CheckItemIndex(index);
+        if (selectedStates != null)
+        {
+            selectedStates[index] = value;
+        }
+        else if (value)
+        {
+            throw new InvalidOperationException("The selection type keeps no per-item states.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the zero-based positions of the selected items in ascending order.
+    /// </summary>
+    public int[] GetSelectedItems()
+    {
+        List<int> indexes = new List<int>();
+        for (int index = 0; selectedStates != null && index < selectedStates.Length; index++)
+        {
+            if (selectedStates[index])
+            {
+                indexes.Add(index);
+            }
+        }
+        return indexes.ToArray();
+    }
+
+    /// <summary>
+    /// Selects exactly the given items and deselects all others.
+    /// </summary>
+    public void SetSelectedItems(int[] indexes)
+    {
+        if (indexes == null)
+        {
+            throw new ArgumentNullException("indexes");
+        }
+        // All positions are checked first, so a bad one leaves the old selection untouched.
+        foreach (int index in indexes)
+        {
+            CheckItemIndex(index);
+        }
+        if (selectedStates != null)
+        {
+            Array.Clear(selectedStates, 0, selectedStates.Length);
+        }
+        foreach (int index in indexes)
+        {
+            SetIsItemSelected(index, true);
+        }
     }
 
     public ComboBoxObject() : base(TObjSubRecordType.ftLbsData)
@@ -275,6 +374,30 @@
         }
     }
 
+    /// <summary>
+    /// Brings selectedStates in line with the selection type and the item count.
+    /// </summary>
+    private void SyncSelectedStates()
+    {
+        if (GetSelectionType() == ExcelListSelectionType.Single)
+        {
+            selectedStates = null;
+            return;
+        }
+        if (selectedStates != null && selectedStates.Length == itemCount)
+        {
+            return;
+        }
+        bool[] oldStates = selectedStates;
+        selectedStates = new bool[itemCount];
+        if (oldStates != null)
+        {
+            // Keeps the leading states. For example, going from 5 to 3 items keeps the first 3,
+            // and going from 5 to 7 keeps all 5 and leaves the 2 new entries false.
+            Buffer.BlockCopy(oldStates, 0, selectedStates, 0, Math.Min(oldStates.Length, itemCount));
+        }
+    }
+
     private int ParseSelectedStates(byte[] data, int offset)
     {
         // A negative count cannot size an array, so it is rejected.
@@ -298,6 +421,14 @@
     private void ThrowInvalidData(byte[] data, int offset)
     {
         throw new Exception(FilePassRecord.b("", 0));
+    }
+
+    private void CheckItemIndex(int index)
+    {
+        if (index < 0 || index >= itemCount)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
     }
 
     public override object CloneRecord()
